The confirm button on the prize tier upgrade dialog can charge the player for something they did not ask for. Clicks that land after the dialog has been told to close are still honoured, so a quick double tap can pay for two tiers or open the insufficient funds dialog twice. If the dialog is reused without a valid collection, the button also still targets the previous one. Each opening should act at most once, and only on the collection it was opened for. With no collection, a click should just close the dialog, free of charge.

OnClick decides whether to act from one thing only: whether m_collection is null. After it has acted it finds the enclosing dialog and calls s_dialog_manager.close on it, but nothing in the component remembers that this has happened. The button therefore relies on the dialog vanishing the instant close is called. A dialog with showing and shown as separate callbacks probably has a hide transition too, and during that time the button most likely still receives clicks.

Take a cost of 10 and a balance of 25. The first click passes can_spend_dozer_dollars, pays and asks for the close. A second click while the dialog is going away finds m_collection still set, passes the check again with 15 left, and pays again, leaving 5. With a balance of 5, both clicks fail the check instead and open_from_prefab runs twice. With the new state, the first click leaves m_is_closing true, so the second returns at the top of OnClick: the balances end at 15 and 5, and the insufficient funds dialog opens once.

The second problem is in on_parameters. It assigns m_collection only when PrizeCollectionName is present, is a string and is not empty. The empty string returns early, and the else branch for a missing or mistyped entry does nothing. In both cases the field keeps whatever it held. If an instance that was opened for "Coins" is reused with an empty type, a click today still upgrades "Coins". Clearing the field before the lookup means it holds null in that case, and the else branch has no purpose left, so it can go.

Clearing the collection makes the existing null check matter more. Today that check simply returns, which would leave the player tapping a button that does nothing. I want that path to close the dialog without touching the currency, which is the sensible outcome when there is nothing to upgrade. It also covers a type for which the lookup returns null. Since closing is then needed from two places, it belongs in a small private method, close_upgrade_dialog, rather than in two copies of the dialog search.

I considered setting m_collection to null after a click instead of keeping a separate flag. That would stop the double charge, but it mixes two meanings: a missing collection now asks for a close, so a late second click would ask for the close again. It would also lose the collection when no enclosing dialog is found. A flag that says the close has been requested describes the actual situation and leaves the collection alone.

Where the flag is set matters. I set it inside the dialog_base != null branch, just before the close call. If find_dialog_base returns nothing, no dialog is going away and the button stays usable, as it is now. Setting it before the call also covers a manager that runs callbacks synchronously from close. OnClick runs to its end before another click is delivered, so there is no gap between the purchase and the flag.

The flag has to be released if the same instance is presented again. on_showing is the natural point, because it marks the start of a presentation, and its body is empty today. I prefer it to on_parameters, since an opening without parameters might not call that at all. For a freshly instantiated dialog the field starts false anyway. What still has to be checked is that DialogManager calls on_showing for each reuse, and that it does not silently refuse a close requested while the dialog is still appearing, because the button would then stay inert until the next showing.

The static init that MainInitializer calls with its three managers keeps its signature, so start-up is unaffected. A test should pin down that two consecutive OnClick calls with ample funds spend once and request one close, that two calls with too little money open one dialog, that on_showing makes the button work again, and that parameters naming a collection followed by an empty or missing name leave a click that closes the dialog and spends nothing.

@@ -11,10 +11,17 @@
 	
 	private Collection m_collection = null;
 	
+	// True once this dialog has been asked to close. Clicks that arrive while it is going away are ignored.
+	private bool m_is_closing = false;
+	
 	//this overrided speical function is accessible to dialog manager to set parameters on dialog open
 	void IDialogCallbacks.on_parameters(Dictionary<DialogParamType, object> param_list)
 	{
         object param = null;
+
+        // Forget the collection of an earlier opening. Without a valid
+        // collection type there is nothing to upgrade.
+        m_collection = null;
 
         // The UpgradePrizeTierDialog will give us a collection type to upgrade.
 		if (param_list.TryGetValue(DialogParamType.PrizeCollectionName, out param) && param is string)
@@ -25,9 +32,6 @@
 				return;
 			}
 			m_collection = s_collections_manager.find_collection_by_type(collection_type);
-		}
-		else
-		{
 		}
 	}
 
@@ -45,6 +49,8 @@
     }
     void IDialogCallbacks.on_showing()
     {
+        // A new presentation of the dialog accepts one click again
+        m_is_closing = false;
     }
     void IDialogCallbacks.on_shown()
     {
@@ -88,8 +94,16 @@
 
     public void OnClick()
     {
+		// This opening has already been dealt with, do not charge a second time
+		if (m_is_closing)
+		{
+			return;
+		}
+
+		// Nothing to upgrade, so leave without spending anything
 		if (m_collection == null)
 		{
+			close_upgrade_dialog();
 			return;
 		}
 		
@@ -109,11 +123,18 @@
             s_dialog_manager.open_from_prefab(m_insufficient_dozer_dollars_dialog_prefab);
         }
 
-		// Close the UpgradePrizeTierDialog
+		close_upgrade_dialog();
+    }
+
+	// Close the UpgradePrizeTierDialog and ignore further clicks until it is shown again
+    private void close_upgrade_dialog()
+    {
 		DialogBase dialog_base = DialogBase.find_dialog_base(gameObject);
 		
 		if (dialog_base != null)
 		{
+			// Only set when a dialog really goes away, otherwise the button has to stay usable
+			m_is_closing = true;
 			s_dialog_manager.close(dialog_base.gameObject);
 		}
     }
